The multi-bear damage-over-time skill puts its three-turn Degen debuff on every target, even when the damage worked out for that target is zero or less. Players then see an effect that promises damage and deals none. Only targets that would really lose health should receive it.

For each battler in Targets, the skill builds a StatusEffect named Degen with the text "Deals damage each turn" and a duration argument of 3, and passes the result of DamageCalculator.CalculateDamage straight into DamagePerTurn. Nothing looks at that number before the effect goes on. A target whose defenses or resistances bring the result down to zero therefore still carries the debuff, and its description is untrue. I infer that the calculator can return zero for a well-protected target; its own rounding or minimum rules still have to be checked.

I want the number known before deciding whether to apply anything, so I work it out first and skip the target when it is zero or less. Raising the tick to a minimum of 1 would also make the text true, but it would hurt targets that the damage rules say should be unharmed, and that is a balance decision. The skip has to be a continue and not a return: later targets still need their turn, and the header says each override finishes by calling the base payload hook.

With a calculated value of 14, the target gets Degen with DamagePerTurn 14 both before and after. With 0, the present code applies Degen with DamagePerTurn 0, while the new code applies nothing. A negative value is treated like zero, since a negative tick does not fit a debuff described as dealing damage. One consequence is that a target already carrying a Degen from an earlier cast gets no new application from a zero result, so this skill leaves the existing one alone.

The calculation still happens once per target with the same arguments, including potency 2. BattleSkillFactory creates this skill from the enemy alone, and that needs no change. A test should use a mixed group, with a zero-damage target ahead of a normal one, and check that only the second receives Degen with its full tick value. The comments should state the new rule too.

@@ -4,6 +4,7 @@
  * hands a new NorthStarwayGreenBearSuperHeal to the caster's AI through BeginChanneling. When that
  * skill later runs, it ignores Targets and passes 9999 to Heal for each battler in ValidEnemies.
  * Each override does its work first and then calls the base payload hook.
+ * The damage-over-time debuff is left off any target whose tick damage comes to zero or less.
  */
 using Assets.Scripts.Battle.StatusEffects;
 using System.Linq;
@@ -142,12 +143,21 @@
         {
             foreach (Battler target in Targets)
             {
-                // Tick damage is worked out per target when the effect is applied, using this
-                // skill's own DamageType property at potency 2. Unlike the other damage-over-time
-                // effects, IsStackable is not set.
+                // Tick damage is worked out per target before the effect is applied, using this
+                // skill's own DamageType property at potency 2.
+                var damagePerTurn = DamageCalculator.CalculateDamage(Caster, target, DamageType, 2);
+
+                // A debuff that would never hurt the target is not applied. The remaining targets
+                // are still handled.
+                if (damagePerTurn <= 0)
+                {
+                    continue;
+                }
+
+                // Unlike the other damage-over-time effects, IsStackable is not set.
                 target.ApplyStatusEffect(new StatusEffect("Degen", "Deals damage each turn", StatusIcons.StatusEffectIcon_NorthStarwayDisentegrateDot, 3, false)
                 {
-                    DamagePerTurn = DamageCalculator.CalculateDamage(Caster, target, DamageType, 2),
+                    DamagePerTurn = damagePerTurn,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
                 }, true);
             }
